When the booking lock cannot be taken, both failure paths spell out the whole postpone request, and a comment has to tell the reader which parts differ. Anyone changing the shared limit or session id must do it twice, and a missed copy would go unnoticed. State the common part once, so that each path shows only its own delay and wait text. Postponing must behave exactly as now.

When the wait for the booking lock fails, the code records a history event, postpones the instance and returns false. It does this in two catch blocks, and each builds a PostponeRequestData inline from four arguments: the step name, a delay, a limit taken from GlobalFatalAfterPostponeHours and the session id from LastGdsSessionDescriptor. Three of the four are identical. The one that varies sits in the middle of a wrapped constructor call, and the comment above the first call exists mainly to say what to compare. That is a sign that the code does not show it by itself.

I want the request built in one small private method that takes the context and the delay. A TimeSpan parameter keeps the unit visible where it matters: one path reads TimeSpan.FromSeconds(10), the other TimeSpan.FromSeconds(60). The comment can then shrink to the policy, namely that a cancelled wait is retried sooner and passes no extra text. Each catch block keeps its own history event, and the general one keeps its warning.

I could go further and move the PostponeAsync call itself into the shared method. But the two calls differ in shape: the general path passes "Wait " plus the lock id as an extra argument and the cancellation path passes nothing there. A merged version would have to pick a value for the missing text, and I would have to check what PostponeAsync does with it. Leaving both calls in place avoids that question. Building a common request ahead of the wait is no better, because it would read the session descriptor before the failure and do work that a successful lock never needs. With a method, the descriptor is still read after the history event is recorded, as it is now.

Take a limit setting of 4 hours and a session id of S1. A cancelled wait today gives a request with the name GdsTktSchemeStart, 10 seconds, 4 hours and S1, and no wait text. Any other exception gives the same name, limit and session id with 60 seconds, plus the text "Wait " followed by the lock id. The new lines give the same values in both cases. If LastGdsSessionDescriptor is null, the session id argument is null before and after, since the null-conditional access moves along unchanged. The name still comes from nameof on the step class, so it cannot drift either.

Nothing outside the class has to change: the scheme type constructs this step and history items take it as a parameter, and neither touches a private method. A test should make the mutex wait throw OperationCanceledException once and some other exception once. It should pin the delay, the limit, the session id and the presence or absence of the wait text for each, along with the false result. A case with no session descriptor is worth adding.

@@ -193,12 +193,10 @@
 			{
 				var postponeHistoryEvent = await HistoryItemTktStartStepCancellationOnBookLock
 					.RecordAsync(context, instance, bookLockId, ct).ConfigureAwait(false);
-				// The two failure paths postpone with the same limit and session id. They differ
-				// in the delay (10 versus 60 seconds) and in the extra "Wait" text the second path
-				// passes.
-				await instance.PostponeAsync(context, postponeHistoryEvent, new PostponeRequestData(nameof(GdsTktSchemeStart),
-					TimeSpan.FromSeconds(10), TimeSpan.FromHours(DaemonsSettings.GlobalFatalAfterPostponeHours),
-					context.LastGdsSessionDescriptor?.SessionId)).ConfigureAwait(false);
+				// A cancelled wait is retried sooner than any other failure and passes no "Wait"
+				// text.
+				await instance.PostponeAsync(context, postponeHistoryEvent,
+					CreateLockPostponeRequest(context, TimeSpan.FromSeconds(10))).ConfigureAwait(false);
 				return false;
 			}
 			catch (Exception e)
@@ -206,11 +204,23 @@
 				_logger.Warning(e, "Get booking lock {MutexName}", bookLockId);
 				var postponeHistoryEvent = await HistoryItemTktStartNoBookLock
 					.RecordAsync(context, instance, bookLockId, e.Message, ct).ConfigureAwait(false);
-				await instance.PostponeAsync(context, postponeHistoryEvent, new PostponeRequestData(nameof(GdsTktSchemeStart),
-					TimeSpan.FromSeconds(60), TimeSpan.FromHours(DaemonsSettings.GlobalFatalAfterPostponeHours),
-					context.LastGdsSessionDescriptor?.SessionId), "Wait " + bookLockId).ConfigureAwait(false);
+				await instance.PostponeAsync(context, postponeHistoryEvent,
+					CreateLockPostponeRequest(context, TimeSpan.FromSeconds(60)), "Wait " + bookLockId).ConfigureAwait(false);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the postpone request for a booking lock that could not be taken. Only the delay
+		/// depends on the kind of failure; the limit and the session id are common to all.
+		/// </summary>
+		private static PostponeRequestData CreateLockPostponeRequest(DataContext context, TimeSpan delay)
+		{
+			return new PostponeRequestData(
+				nameof(GdsTktSchemeStart),
+				delay,
+				TimeSpan.FromHours(DaemonsSettings.GlobalFatalAfterPostponeHours),
+				context.LastGdsSessionDescriptor?.SessionId);
 		}
 
 		/// <summary>
